Music changes are hard cuts. Asking for a different track stops the old one mid-note and starts the new one at full volume on the same frame, and stopping music drops straight to silence. Tracks should cross over smoothly, and a stop should fade out, with the length adjustable in the inspector. Fades must keep running while the game is paused. Music started from silence should still begin at full volume. Asking again for a track that is still fading out should bring it back without restarting it. Looping global sounds stay as they are.

The music code has one AudioSource and treats it as a switch. When playMusic gets a clip other than the one playing, it calls Stop, assigns the new clip and calls Play, all within one call. stopMusic calls Stop and clears the clip. Nothing touches the volume, so every change of track is a cut, and a cut in the middle of a sustained note is easy to hear.

The cause is structural. A single source can hold only one clip, so the old track has to be gone before the new one can begin. The cheapest remedy is to fade that one source down, swap the clip and fade it up again. I decide against this. It leaves a hole of silence between tracks, it delays the requested clip, and it needs a queued clip that a later stop, or the music setting being switched off, would have to cancel. With two sources the new clip starts in the same call as it does now, and there is no queue to keep consistent.

The second source has to sound exactly like the first. Requiring another child in the scene would break every scene that has only the music child, and copying AudioSource properties by hand is easy to get incomplete. Cloning the music child in Start brings over whatever the inspector holds. The clone has to be put under this object at the same local position, and it must be stopped and emptied, because it also copies any clip assigned in the scene and may begin playing it. It needs ignoreListenerPause as well, or half of the tracks would go quiet whenever the listener is paused.

I give each source its own level and target, in a small nested class, instead of one shared "fading in" or "fading out" state. A shared state becomes awkward as soon as a request arrives halfway through a crossing. With a target per track, playMusic sends one track to 1 and the other to 0, stopMusic sends both to 0, and Update only moves levels toward their targets. Any order of calls comes down to that.

Take a source set to volume 0.8 with mMainMenu playing, a fade time of 1 second, and a request for mCredits. At present mMainMenu goes from 0.8 to nothing and mCredits starts at 0.8 at once. With the new behaviour mCredits starts at level 0 while mMainMenu is still at level 1. Half a second later both levels are 0.5 and each source plays at about 0.57. After a full second mCredits is back at 0.8, and the menu source is stopped with its clip cleared.

That 0.57 comes from a sine curve and not a straight ramp. Two unrelated tracks at half gain each sound quieter together than either one alone, so linear fades leave an audible dip in the middle. The sine gives about 0.71 of full gain at the midpoint, which keeps the combined power steady. It is 0 at level 0 and 1 at level 1, so a finished fade lands on the volume set in the scene.

Now take stopMusic followed at once by playMusic with the same clip. Today the clip restarts from its beginning, because Stop has already run. In the new version the track is still playing with its target at 0, playMusic recognises the clip, and the target goes back to 1, so the music carries on from where it is. That extends the existing rule that asking for the clip already playing does not restart it. A caller that relies on stop and play to rewind a track would notice, so the task says so openly.

A third request during a crossing finds both sources busy, and one of them must give way. I take the quieter one. If the old track is at 0.3 and the newer one at 0.7, the one at 0.3 is cut and reused, and the other fades out from 0.7. This is still a cut, but of the less audible track. More sources would avoid it, at the cost of more bookkeeping for a case that takes three tracks within one fade. A source that is not playing counts as level 0, so a free one is preferred, and a tie goes to the scene's own source.

Music that starts when nothing is audible gets no fade in. There is nothing to cross from, and a slow rise would swallow the opening of the track, so play sets level 1 straight away and the result matches what happens now. If a stop is still fading out when another clip is requested, something is still audible, and the new clip does rise from silence.

The clock matters. The music source deliberately ignores the listener pause, so music is expected to run while the game is paused, and the pause probably sets the time scale to zero. Scaled delta time would then freeze a fade halfway, so I measure with Time.realtimeSinceStartup. The drawback is that a slow level load appears as one huge frame: after 3 seconds of loading, a 1 second fade would finish in a single step and sound like the old cut. Limiting a frame's contribution to 0.1 seconds keeps the step at 0.1 in that case. Below ten frames per second a fade therefore takes longer than configured, which I accept.

One trap is a track told to stop before its first Update. It starts at level 0, and stopMusic sets the target to 0, so level and target already agree. If update returned early on equality, the source would go on looping at zero volume and would still count as playing its clip. The stop check therefore stands apart from the move and looks at target, level and isPlaying together. It also requires the target to be 0, so a track that has just begun to rise is not mistaken for a finished one.

Other behaviour is meant to hold. playMusic still returns first when the music setting is off. Passing null still ends in silence, now through a fade: the free source gets no clip and the old one dies away. A fade time of 0 makes the level step 1, so the change completes on the next Update. Outside play mode Start returns before the tracks are created, so Update needs its own check for that.

Looping global sounds keep their immediate switch. They play through this object's own AudioSource, which one-shot effects use too, so lowering its volume would drag gunshots and voices down with the loop. I put that reason in the comment on playGlobalSound so that the difference from music does not look like an oversight. Anything that sets the music child's volume at run time would now be overridden during a fade, since the full volume is read once in Start; that still has to be checked, though it is probably not done anywhere.

Tests should pin down the call sequences more than the exact curve. From silence, the source is at scene volume right after playMusic. After a change of track both sources play, and once the fade time has passed only the new one does, at scene volume. A stop straight after a change leaves both sources stopped with no clip. Requesting a fading track again keeps its playback position. A run with the time scale at zero should confirm that fades still finish.

@@ -4,7 +4,8 @@
  * reserveCharacters pre-fill effect and character pools with fixed counts, and selectCharacter
  * picks a random spawnable character prefab. loadLocalized loads the sprite collections for the
  * current locale, which localizeTexture then swaps onto sprites. Effects, looped global sounds and
- * music each check the global sound or music setting before they play.
+ * music each check the global sound or music setting before they play. Music runs on two sources,
+ * the music child and a clone of it made in Start, so one track can fade out under the next.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,11 @@
 
 class PrefabRoot : MonoBehaviour
 {
-    private AudioSource _music;
+    // The music child and its clone; unset until Start.
+    private MusicTrack[] _musicTracks = null;
+    private float _lastFadeTime = 0f;
+    // Longest time one frame may add to a fade, so that a loading hitch does not skip it.
+    private const float maxFadeFrame = 0.1f;
     private AudioSource _uiSound;
 
     public enum LocaleId
@@ -73,6 +78,10 @@
     [Header("Music")]
     public AudioClip mMainMenu;
     public AudioClip mCredits;
+    /// <summary>
+    /// Seconds a change of track or a stop takes; 0 switches on the next frame.
+    /// </summary>
+    public float musicFadeTime = 1f;
 
     [Header("Global sounds")]
     public AudioClip sWindowAppear;
@@ -132,6 +141,70 @@
     public AudioClip sClockHit;
     public AudioClip sNight;
 
+    /// <summary>
+    /// One of the two sources that music plays on, with its own place in a fade.
+    /// </summary>
+    private class MusicTrack
+    {
+        private AudioSource _source;
+        private float _fullVolume;
+        // Both run from 0, silent, to 1, the volume the source has in the scene.
+        private float _level;
+        private float _target;
+
+        public MusicTrack(AudioSource source, float level)
+        {
+            _source = source;
+            _fullVolume = source.volume;
+            _level = level;
+            _target = level;
+        }
+
+        public float getAudibleLevel()
+        {
+            return _source.isPlaying ? _level : 0f;
+        }
+
+        public bool isPlaying(AudioClip item)
+        {
+            return _source.isPlaying && _source.clip == item;
+        }
+
+        public void play(AudioClip item, bool fadeIn)
+        {
+            _source.Stop();
+            _source.loop = true;
+            _source.clip = item;
+            setLevel(fadeIn ? 0f : 1f);
+            _source.Play();
+        }
+
+        public void fadeTo(float target)
+        {
+            _target = target;
+        }
+
+        public void update(float step)
+        {
+            if (_level != _target)
+                setLevel(Mathf.MoveTowards(_level, _target, step));
+
+            // Kept apart from the move: a track can be told to stop while it is still at 0.
+            if (_target <= 0f && _level <= 0f && _source.isPlaying)
+            {
+                _source.Stop();
+                _source.clip = null;
+            }
+        }
+
+        private void setLevel(float level)
+        {
+            _level = level;
+            // Two straight ramps would sound quieter halfway through; the sine keeps them even.
+            _source.volume = _fullVolume * Mathf.Sin(level * Mathf.PI * 0.5f);
+        }
+    }
+
     void Start()
     {
         if (!Application.isPlaying)
@@ -139,9 +212,12 @@
 
         // Needs children named music and uiSound, each with an AudioSource.
         Transform m = transform.FindChild("music");
-        _music = m.GetComponent<AudioSource>();
+        AudioSource music = m.GetComponent<AudioSource>();
+        AudioSource second = cloneMusicSource(music);
         // Lets music and UI sounds keep playing while the audio listener is paused.
-        _music.ignoreListenerPause = true;
+        music.ignoreListenerPause = true;
+        second.ignoreListenerPause = true;
+        _musicTracks = new MusicTrack[] { new MusicTrack(music, 1f), new MusicTrack(second, 0f) };
 
         Transform ui = transform.FindChild("uiSound");
         _uiSound = ui.GetComponent<AudioSource>();
@@ -163,6 +239,39 @@
         }
 
         Debug.Log("Locale: system=" + language + " selected=" + this.currentLocale);
+    }
+
+    /// <summary>
+    /// Moves the music fades on. Uses real time, so they also run while the game time is stopped.
+    /// </summary>
+    void Update()
+    {
+        // Start leaves the tracks unset outside play mode.
+        if (_musicTracks == null)
+            return;
+
+        float now = Time.realtimeSinceStartup;
+        float elapsed = Mathf.Min(now - _lastFadeTime, maxFadeFrame);
+        _lastFadeTime = now;
+
+        float step = (musicFadeTime > 0f) ? elapsed / musicFadeTime : 1f;
+        foreach (MusicTrack t in _musicTracks)
+            t.update(step);
+    }
+
+    /// <summary>
+    /// Makes a silent copy of the music child, so both sources share its inspector settings.
+    /// </summary>
+    private AudioSource cloneMusicSource(AudioSource music)
+    {
+        AudioSource copy = (AudioSource)Instantiate(music);
+        copy.transform.parent = transform;
+        copy.transform.localPosition = music.transform.localPosition;
+
+        // A clip set in the scene is copied too and may already be playing.
+        copy.Stop();
+        copy.clip = null;
+        return copy;
     }
 
     /// <summary>
@@ -342,7 +451,8 @@
 
     /// <summary>
     /// Loops a clip on this object's AudioSource. Asking for the clip already playing keeps it
-    /// running instead of restarting it, and any other clip replaces it.
+    /// running instead of restarting it, and any other clip replaces it at once. There is no fade as
+    /// in playMusic, because one-shot effects share this source and would fade along.
     /// </summary>
     public void playGlobalSound(AudioClip item)
     {
@@ -375,36 +485,41 @@
     }
 
     /// <summary>
-    /// Same looping and no-restart rule as playGlobalSound, but on the music child source and gated
-    /// by the music setting.
+    /// Same looping and no-restart rule as playGlobalSound, but on the music sources and gated by
+    /// the music setting. A new clip starts at once and crosses over with the music still heard, or
+    /// plays at full volume if there is none. A clip that is fading out rises again from where it is.
     /// </summary>
     public void playMusic(AudioClip item)
     {
         if (!Core.GlobalSettings.S.musicEnabled)
             return;
 
-        AudioSource a = _music.audio;
-
-        if (a.isPlaying)
-        {
-            if (a.clip == item)
-                return;
-
-            a.Stop();
-        }
-
-        a.loop = true;
-        a.clip = item;
-
-        a.Play();
-    }
+        MusicTrack next = null;
+        foreach (MusicTrack t in _musicTracks)
+        {
+            if (t.isPlaying(item))
+                next = t;
+        }
+
+        if (next == null)
+        {
+            // Reuse the quieter source; when a third clip comes mid-fade, that one is cut.
+            bool useFirst = _musicTracks[0].getAudibleLevel() <= _musicTracks[1].getAudibleLevel();
+            next = _musicTracks[useFirst ? 0 : 1];
+            MusicTrack last = _musicTracks[useFirst ? 1 : 0];
+
+            next.play(item, last.getAudibleLevel() > 0f);
+        }
+
+        foreach (MusicTrack t in _musicTracks)
+            t.fadeTo(t == next ? 1f : 0f);
+    }
+    /// <summary>
+    /// Fades out all music still heard; each source stops once it is silent.
+    /// </summary>
     public void stopMusic()
     {
-        AudioSource a = _music.audio;
-        if( a  && a.isPlaying)
-        {
-            a.Stop();
-            a.clip = null;
-        }
+        foreach (MusicTrack t in _musicTracks)
+            t.fadeTo(0f);
     }
 }
